Once a request has been handed to HttpHelper there is no way to give up on it. A caller that has left a screen or switched session still gets the late answer, and HasActiveRequests stays true until the answer or the timeout comes. Callers should be able to cancel one request, or every request sent under a given session id. A cancelled request should reach neither its callback nor OnRequestCompleted, and should stop counting as active at once. A request that fails before it is sent should not count as active either. Existing callers must keep working unchanged.

Today Request returns void. It creates a WebRequest, raises activeRequests and starts the Send coroutine, and the caller is left with nothing that refers to the request it has just started. The WebRequest only comes back when it has finished, and by then there is nothing left to stop. With timeout at 30, an answer nobody wants can hold HasActiveRequests at true for about that long and then still be delivered to code that has moved on.

The count is the second half of the problem. An integer can say how many requests are running, but not which ones, so it cannot be asked to drop a particular one. It also goes wrong in a quieter way: it is raised before StartCoroutine and lowered only after the yield in Send. If SetRequestHeader or SendWebRequest throws, the lowering line is never reached and HasActiveRequests says true from then on. AccountHelper checks that method, so a count that never returns to zero probably matters there.

I replace the integer with a dictionary from WebRequest to the UnityWebRequest that carries it, named inFlight. HasActiveRequests becomes a test of its Count. The alternative is to keep the integer and put a cancelled flag beside it, but then two records have to agree, and the flag would belong on WebRequest, which other code uses too. One collection answers all three questions: is anything running, is this one running, and what do I abort.

For the handle, I let Request return the WebRequest it already creates. It is the same object that later goes to the callback, so a caller can compare the two, and no new handle type is needed. Backend calls Request as a plain statement, and a statement may ignore a return value, so that call still compiles and behaves as before. The response fields on the returned object mean nothing until the request has finished, and the comment on Request should say so.

Cancel takes the entry out of inFlight first and calls Abort second. The order matters: whatever the abort sets off must already find the request gone. Send stays the one place that disposes of the UnityWebRequest. When its yield returns, it tries to remove the request from inFlight. If that succeeds, the request finished normally and the rest runs as it does today, with the request already off the books before Delay, HttpStatus and Success are filled in. If it fails, the request was cancelled, so Send disposes of it and breaks off, and no one is told. I prefer this to StopCoroutine, which would leave the disposal to be done somewhere else.

The removal test also settles the close races. If the transfer is complete but Send has not resumed yet, Cancel still finds the entry, returns true, and the answer is dropped. If Cancel is called from inside the request's own callback, the entry is already gone, so it returns false and the request counts as finished. A second Cancel on the same request returns false too. None of this needs a lock, since coroutines run on Unity's main thread and callers are probably there as well.

Registration moves into Send, directly after SendWebRequest has returned its operation and before the yield. Nothing else can run between those two steps, so no caller can observe a sent but unregistered request. If setting a header or sending throws, the request never enters inFlight, which cures the stuck count. Its callback still does not come, as is the case now; turning such failures into reported results is a separate question and I leave it alone.

Cancelling by session follows from what the class comment already promises: Token holds the session id the request was sent with. CancelSession picks the running requests with that Token and passes each to Cancel. It has to copy the matches out first, because Cancel changes the dictionary and a foreach over its Keys would throw. Requests to other servers probably have a null Token, so the match demands a non-null one; otherwise passing null would sweep them all up.

Take two running requests, A with Token "s1~~abc" and B with Token "s2~~def". Under the present lines activeRequests is 2, nothing can lower it but the two answers, and both are delivered. Under the new lines CancelSession("s1~~abc") returns 1, inFlight.Count drops from 2 to 1 straight away, and only B is delivered. Cancel on B then returns true and HasActiveRequests turns false. For a single request whose header name is rejected, activeRequests is left at 1 today, while inFlight.Count stays 0.

Tests should pin that a cancelled request raises neither the callback nor OnRequestCompleted even after several frames, that HasActiveRequests is false immediately after the only request is cancelled, that Cancel returns false for a finished request, and that cancelling one session leaves another's requests to complete. Cancelling is a local decision only: a POST may already have been acted on by the server, and the comment on Cancel has to warn of that. I also rely on WebRequest comparing by reference as a dictionary key, which still has to be checked.

@@ -9,10 +9,14 @@
 /// Sends HTTP requests (POST with a body, GET without) and hands each finished one to its callback,
 /// then to OnRequestCompleted. Requests to the backend carry the signed "login" JSON header, built
 /// when Request is called, and WebRequest.Token holds the session id it was sent with
-/// ("scene~~token").
+/// ("scene~~token"). A request under way can be given up with Cancel, or with CancelSession for all
+/// requests of one session; it then reaches neither its callback nor OnRequestCompleted.
 /// </summary>
 public class HttpHelper : SingletonMono<HttpHelper>
 {
+    /// <summary>
+    /// Raised for each finished request after its callback, but not for cancelled ones.
+    /// </summary>
     public static event Action<WebRequest> OnRequestCompleted;
 
     /// <summary>
@@ -20,14 +24,19 @@
     /// </summary>
     public int timeout = 30;
 
-    private int activeRequests;
+    // Requests that were sent and have neither finished nor been cancelled.
+    private readonly Dictionary<WebRequest, UnityWebRequest> inFlight = new Dictionary<WebRequest, UnityWebRequest>();
 
     public bool HasActiveRequests()
     {
-        return activeRequests > 0;
+        return inFlight.Count > 0;
     }
 
-    public void Request(string url, byte[] body, Dictionary<string, string> headers, Action<WebRequest> callback)
+    /// <summary>
+    /// Starts a request and returns it at once, with its response fields not yet filled in. The same
+    /// object goes to the callback when the request finishes; until then it can be given to Cancel.
+    /// </summary>
+    public WebRequest Request(string url, byte[] body, Dictionary<string, string> headers, Action<WebRequest> callback)
     {
         Dictionary<string, string> allHeaders = headers != null ? new Dictionary<string, string>(headers) : new Dictionary<string, string>();
         WebRequest req = new WebRequest();
@@ -53,8 +62,40 @@
         {
             allHeaders["content-type"] = "application/json";
         }
-        activeRequests++;
         StartCoroutine(Send(req, body, allHeaders, callback));
+        return req;
+    }
+
+    /// <summary>
+    /// Gives up on a request under way: its transfer is aborted and nobody is told of the outcome.
+    /// The server may already have acted on it. Returns false if the request was not under way.
+    /// </summary>
+    public bool Cancel(WebRequest req)
+    {
+        UnityWebRequest www;
+        if (!inFlight.TryGetValue(req, out www))
+        {
+            return false;
+        }
+        inFlight.Remove(req);
+        // Send resumes after the abort, finds the request gone from inFlight and disposes of it.
+        www.Abort();
+        return true;
+    }
+
+    /// <summary>
+    /// Cancels every request under way that was sent with this session id (see WebRequest.Token)
+    /// and returns how many there were. Requests without a session id are left alone.
+    /// </summary>
+    public int CancelSession(string token)
+    {
+        // Copied out first, because Cancel removes from inFlight.
+        List<WebRequest> matches = new List<WebRequest>(inFlight.Keys).FindAll(req => req.Token != null && req.Token == token);
+        foreach (WebRequest req in matches)
+        {
+            Cancel(req);
+        }
+        return matches.Count;
     }
 
     private static bool IsBackendUrl(Backend backend, string url)
@@ -71,8 +112,15 @@
         {
             www.SetRequestHeader(header.Key, header.Value);
         }
-        yield return www.SendWebRequest();
-        activeRequests--;
+        UnityWebRequestAsyncOperation operation = www.SendWebRequest();
+        inFlight.Add(req, www);
+        yield return operation;
+        if (!inFlight.Remove(req))
+        {
+            // Cancelled in the meantime.
+            www.Dispose();
+            yield break;
+        }
         req.Delay = Time.realtimeSinceStartup - start;
         req.HttpStatus = (int)www.responseCode;
         req.Success = www.result == UnityWebRequest.Result.Success;
